On the NF-e page, the recipient, delivery place, tax totals, carrier and ISSQN sections print each row as one running line of captions and values, so a long value pushes every later field sideways and fields never sit in a fixed place. The product table has the same trouble: all fifteen headings share one cell above fifteen separate value cells, so no heading belongs to its column. Each field in those sections should hold its own place on its row, and each product heading should head its own column. Captions, values, row order and parameter names must stay as they are.

The rows of the recipient, delivery, tax, carrier and ISSQN sections are each a single text object. The first tax row, for example, is one Text that strings together five captions and five bracketed parameters with two spaces between fields. The report fills in the brackets and prints the result as running text, so the only thing deciding where a field starts is the length of everything before it.

That is the cause of the trouble. Take the first tax row with p_vlrBC at 100,00 and p_vlrICMS at 18,00. The text begins "BASE DE CÁLC. DO ICMS 100,00  VALOR DO ICMS 18,00", and the second caption starts after thirty characters. With p_vlrBC at 1.250.000,00 the same caption starts after thirty-six. Nothing about the ICMS value has changed, yet it prints further right, and so do the three fields behind it.

Empty values do the same in the other direction. A shipment without an ANTT code leaves "CÓDIGO ANTT" followed directly by the vehicle plate caption, which slides left. On a document that people check by looking in a known spot, a field that wanders with its neighbours is awkward, and a long recipient name or address is entirely ordinary.

The product table shows a sharper form of the problem. Row1 has one cell with fifteen headings in it, while the comment on Table1 says Row2 has fifteen value cells in the same order. A table lines up cells by their position in the row, so the whole heading string belongs to the first column and the other fourteen columns have no heading at all.

For the sections I want one text object per field, each keeping its caption and its parameter together. The objects in these bands already use Top as a plain row count: the title has none, and the rows are 1, 2 and 3. I use Left in the same spirit, as the position in the row, with the first field leaving it out just as the title leaves out Top. The first tax row becomes five objects at Top 1, with Left absent, then 1 to 4.

With that, the two inputs above give the same second object: its text is "VALOR DO ICMS 18,00" at Top 1 and Left 1, whether the base is 100,00 or 1.250.000,00. The base value changes only the text of the first object. An empty p_veicRNTC likewise leaves a bare caption at Left 2 of the first carrier row, and the plate remains at Left 3.

The alternative is to turn each section into a table, since a table cell can also hold a caption and a value. I decide against it. The rows of a section differ in length: the tax section has five, five and two fields, and the carrier section six, four and six. One table per section would force unrelated fields into shared columns, and one table per row would add wrappers for no gain. Plain text objects keep the bands shaped as they are, with the title on top and the rows below.

Padding the values to a fixed width inside the single text is another way out, but it would depend on a monospaced font and on whoever fills the parameters knowing the layout. It would also change the values themselves, which should reach the page exactly as they are supplied.

For Row1 the answer is simply fifteen cells, from CÓDIGO to V. APROX. TRIB., in the order the headings already have. The eighth heading, VALOR UNIT, then sits in the eighth cell of its row, which is where the unit value sits in Row2 given the shared order. Row3 keeps its place after the other two, so anything that works with the product's additional information by row is not affected.

I take care not to alter any wording. Every caption stays letter for letter, including the abbreviations, and every parameter name stays too, even p_TranpPesoBruto, which lacks the s that its neighbours have. Whoever fills the parameters must find the same names. The carrier section also has two fields captioned UF, one for the vehicle on the first row and one for the address on the second, so p_veicUF and p_TranspUF have to stay on their own rows. The only characters that go away are the double spaces that served as separators.

DanfeNfeReport derives from this class, so the public members have to keep their names and types, and they do: no field is touched and the new objects are unnamed, like the texts they replace. The one thing to check there is whether it reaches the text objects of a band or the cells of Row1 by index, since those counts grow. That is probably not the case, because the values arrive through parameters, but it is worth a look before merging.

The other point to check is the rendered page. The new objects carry no width, exactly like the present ones, and Left is only a position in the row, so I rely on the report treating it as it treats the small Top numbers. I would look at a page with a long recipient name and a full carrier section, because the carrier rows with six fields are the most crowded.

Two comments have to follow. The one on Table1 says that Row1 is a single caption cell, which stops being true, so it should say that headings and values pair up cell by cell. The one on the layout text explains how parameters are shared between places, and it is the natural spot to state the convention of Top for the row and Left for the position, so that the next person who adds a field adds an object and does not extend a neighbour's text.

A test can pin this down without any printing. Reading the layout, the thirteen running rows should become fifty-three fields: twelve for the recipient, nine for the delivery place, twelve for the taxes, sixteen for the carrier and four for ISSQN. Each field should contain exactly one bracketed parameter, and no two in a band should share both Top and Left. Row1 and Row2 should both have fifteen cells.

The strongest check is that joining the texts of one row in Left order with two spaces gives back exactly the running line of today, and the same holds for the cells of Row1. That proves in one go that no caption, parameter or ordering is lost. A second check with a short and a long p_vlrBC should find the ICMS value's object with identical text and position in both cases, which is the behaviour this is all about.

@@ -163,8 +163,9 @@
         /// </summary>
         public Table.TableRow Row3;
         /// <summary>
-        /// Three rows: Row1 is a single caption cell listing fifteen headings, Row2 has fifteen
-        /// value cells in the same order, and Row3 holds the additional information.
+        /// Three rows: Row1 has fifteen caption cells, Row2 has fifteen value cells in the same
+        /// order, so each heading shares its column with its value, and Row3 holds the additional
+        /// information.
         /// </summary>
         public Table.TableObject Table1;
         /// <summary>
@@ -207,6 +208,10 @@
         /// Every bracketed name in the page is declared in Dictionary. Some parameters appear in
         /// several places, such as p_numNF and p_serie in both the stub and the title block, so one
         /// value feeds each copy.
+        /// Below the page header, each captioned value is an object or table cell of its own, so
+        /// the length of one value does not move the next. For the text objects, Top counts the
+        /// row in the band and Left the position in that row; the first position leaves Left out.
+        /// A new field therefore gets a new object with the next Left.
         /// </summary>
         private const string Layout = """
             <?xml version="1.0" encoding="utf-8"?>
@@ -351,15 +356,30 @@
                 </PageHeaderBand>
                 <DataBand Name="DivisaoI">
                   <TextObject Text="DESTINATÁRIO / REMETENTE"/>
-                  <TextObject Top="1" Text="NOME / RAZÃO SOCIAL [p_DestNome]  CNPJ / CPF [p_DestCNPJ]  DATA DA EMISSÃO [p_DtEmi]"/>
-                  <TextObject Top="2" Text="ENDEREÇO [p_DestEndereco]  BAIRRO / DISTRITO [p_DestBairro]  CEP [p_DestCEP]  DATA DA SAÍDA / ENTRADA [p_DtEntSai]"/>
-                  <TextObject Top="3" Text="MUNICÍPIO [p_DestMunicipio]  FONE / FAX [p_DestFone]  UF [p_DestUF]  INSCRIÇÃO ESTADUAL [p_DestIE]  HORA DA SAÍDA [p_HrSaida]"/>
+                  <TextObject Top="1" Text="NOME / RAZÃO SOCIAL [p_DestNome]"/>
+                  <TextObject Top="1" Left="1" Text="CNPJ / CPF [p_DestCNPJ]"/>
+                  <TextObject Top="1" Left="2" Text="DATA DA EMISSÃO [p_DtEmi]"/>
+                  <TextObject Top="2" Text="ENDEREÇO [p_DestEndereco]"/>
+                  <TextObject Top="2" Left="1" Text="BAIRRO / DISTRITO [p_DestBairro]"/>
+                  <TextObject Top="2" Left="2" Text="CEP [p_DestCEP]"/>
+                  <TextObject Top="2" Left="3" Text="DATA DA SAÍDA / ENTRADA [p_DtEntSai]"/>
+                  <TextObject Top="3" Text="MUNICÍPIO [p_DestMunicipio]"/>
+                  <TextObject Top="3" Left="1" Text="FONE / FAX [p_DestFone]"/>
+                  <TextObject Top="3" Left="2" Text="UF [p_DestUF]"/>
+                  <TextObject Top="3" Left="3" Text="INSCRIÇÃO ESTADUAL [p_DestIE]"/>
+                  <TextObject Top="3" Left="4" Text="HORA DA SAÍDA [p_HrSaida]"/>
                 </DataBand>
                 <DataBand Name="DivisaoII">
                   <TextObject Name="lblInfosLocEntrTitle" Text="INFORMAÇÕES DO LOCAL DE ENTREGA"/>
-                  <TextObject Top="1" Text="NOME / RAZÃO SOCIAL [p_NomeEntr]  CNPJ / CPF [p_CNPJEntr]  INSCRIÇÃO ESTADUAL [p_IEEntr]"/>
-                  <TextObject Top="2" Text="ENDEREÇO [p_EnderEntr]  BAIRRO / DISTRITO [p_BairroEntr]  CEP [p_CEPEntr]"/>
-                  <TextObject Top="3" Text="MUNICÍPIO [p_MunEntr]  UF [p_UFEntr]  FONE / FAX [p_FoneEntr]"/>
+                  <TextObject Top="1" Text="NOME / RAZÃO SOCIAL [p_NomeEntr]"/>
+                  <TextObject Top="1" Left="1" Text="CNPJ / CPF [p_CNPJEntr]"/>
+                  <TextObject Top="1" Left="2" Text="INSCRIÇÃO ESTADUAL [p_IEEntr]"/>
+                  <TextObject Top="2" Text="ENDEREÇO [p_EnderEntr]"/>
+                  <TextObject Top="2" Left="1" Text="BAIRRO / DISTRITO [p_BairroEntr]"/>
+                  <TextObject Top="2" Left="2" Text="CEP [p_CEPEntr]"/>
+                  <TextObject Top="3" Text="MUNICÍPIO [p_MunEntr]"/>
+                  <TextObject Top="3" Left="1" Text="UF [p_UFEntr]"/>
+                  <TextObject Top="3" Left="2" Text="FONE / FAX [p_FoneEntr]"/>
                 </DataBand>
                 <DataBand Name="DivisaoIII">
                   <TextObject Text="FATURA / DUPLICATA"/>
@@ -373,21 +393,57 @@
                 </DataBand>
                 <DataBand Name="DivisaoIV">
                   <TextObject Text="CÁLCULO DO IMPOSTO"/>
-                  <TextObject Top="1" Text="BASE DE CÁLC. DO ICMS [p_vlrBC]  VALOR DO ICMS [p_vlrICMS]  BASE DE CÁLC. ICMS S.T. [p_BCST]  VALOR DO ICMS SUBST. [p_ICMSST]  V. TOTAL PRODUTOS [p_VlrTotalProd]"/>
-                  <TextObject Top="2" Text="VALOR DO FRETE [p_VlrFrete]  VALOR DO SEGURO [p_VlrSeguro]  DESCONTO [p_VlrDesconto]  OUTRAS DESPESAS [p_VlrOutro]  VALOR TOTAL IPI [p_VlrTotalIPI]"/>
-                  <TextObject Top="3" Text="V. APROX. DOS TRIBUTOS [p_VlrAproxTrib]  V. TOTAL DA NOTA [p_VlrTotalNF]"/>
+                  <TextObject Top="1" Text="BASE DE CÁLC. DO ICMS [p_vlrBC]"/>
+                  <TextObject Top="1" Left="1" Text="VALOR DO ICMS [p_vlrICMS]"/>
+                  <TextObject Top="1" Left="2" Text="BASE DE CÁLC. ICMS S.T. [p_BCST]"/>
+                  <TextObject Top="1" Left="3" Text="VALOR DO ICMS SUBST. [p_ICMSST]"/>
+                  <TextObject Top="1" Left="4" Text="V. TOTAL PRODUTOS [p_VlrTotalProd]"/>
+                  <TextObject Top="2" Text="VALOR DO FRETE [p_VlrFrete]"/>
+                  <TextObject Top="2" Left="1" Text="VALOR DO SEGURO [p_VlrSeguro]"/>
+                  <TextObject Top="2" Left="2" Text="DESCONTO [p_VlrDesconto]"/>
+                  <TextObject Top="2" Left="3" Text="OUTRAS DESPESAS [p_VlrOutro]"/>
+                  <TextObject Top="2" Left="4" Text="VALOR TOTAL IPI [p_VlrTotalIPI]"/>
+                  <TextObject Top="3" Text="V. APROX. DOS TRIBUTOS [p_VlrAproxTrib]"/>
+                  <TextObject Top="3" Left="1" Text="V. TOTAL DA NOTA [p_VlrTotalNF]"/>
                 </DataBand>
                 <DataBand Name="DivisaoV">
                   <TextObject Text="TRANSPORTADOR / VOLUMES TRANSPORTADOS"/>
-                  <TextObject Top="1" Text="NOME / RAZÃO SOCIAL [p_NomeTransp]  FRETE [p_modFrete]  CÓDIGO ANTT [p_veicRNTC]  PLACA DO VEÍCULO [p_veiPlaca]  UF [p_veicUF]  CNPJ / CPF [p_Documento]"/>
-                  <TextObject Top="2" Text="ENDEREÇO [p_TranspEnder]  MUNICÍPIO [p_TranspMun]  UF [p_TranspUF]  INSCRIÇÃO ESTADUAL [p_TranspIE]"/>
-                  <TextObject Top="3" Text="QUANTIDADE [p_TranspQtdVol]  ESPÉCIE [p_TranspEsp]  MARCA [p_TranspMarca]  NUMERAÇÃO [p_TranspNumVol]  PESO BRUTO [p_TranpPesoBruto]  PESO LÍQUIDO [p_TranspPesoLiq]"/>
+                  <TextObject Top="1" Text="NOME / RAZÃO SOCIAL [p_NomeTransp]"/>
+                  <TextObject Top="1" Left="1" Text="FRETE [p_modFrete]"/>
+                  <TextObject Top="1" Left="2" Text="CÓDIGO ANTT [p_veicRNTC]"/>
+                  <TextObject Top="1" Left="3" Text="PLACA DO VEÍCULO [p_veiPlaca]"/>
+                  <TextObject Top="1" Left="4" Text="UF [p_veicUF]"/>
+                  <TextObject Top="1" Left="5" Text="CNPJ / CPF [p_Documento]"/>
+                  <TextObject Top="2" Text="ENDEREÇO [p_TranspEnder]"/>
+                  <TextObject Top="2" Left="1" Text="MUNICÍPIO [p_TranspMun]"/>
+                  <TextObject Top="2" Left="2" Text="UF [p_TranspUF]"/>
+                  <TextObject Top="2" Left="3" Text="INSCRIÇÃO ESTADUAL [p_TranspIE]"/>
+                  <TextObject Top="3" Text="QUANTIDADE [p_TranspQtdVol]"/>
+                  <TextObject Top="3" Left="1" Text="ESPÉCIE [p_TranspEsp]"/>
+                  <TextObject Top="3" Left="2" Text="MARCA [p_TranspMarca]"/>
+                  <TextObject Top="3" Left="3" Text="NUMERAÇÃO [p_TranspNumVol]"/>
+                  <TextObject Top="3" Left="4" Text="PESO BRUTO [p_TranpPesoBruto]"/>
+                  <TextObject Top="3" Left="5" Text="PESO LÍQUIDO [p_TranspPesoLiq]"/>
                 </DataBand>
                 <DataBand Name="DivisaoVI">
                   <TextObject Text="DADOS DOS PRODUTOS / SERVIÇOS"/>
                   <TableObject Name="Table1">
                     <TableRow Name="Row1">
-                      <TableCell Text="CÓDIGO  DESCRIÇÃO  NCM/SH  CST  CFOP  UN  QUANT  VALOR UNIT  VALOR TOTAL  BC ICMS  VALOR ICMS  VALOR IPI  ALÍQ. ICMS  ALÍQ. IPI  V. APROX. TRIB."/>
+                      <TableCell Text="CÓDIGO"/>
+                      <TableCell Text="DESCRIÇÃO"/>
+                      <TableCell Text="NCM/SH"/>
+                      <TableCell Text="CST"/>
+                      <TableCell Text="CFOP"/>
+                      <TableCell Text="UN"/>
+                      <TableCell Text="QUANT"/>
+                      <TableCell Text="VALOR UNIT"/>
+                      <TableCell Text="VALOR TOTAL"/>
+                      <TableCell Text="BC ICMS"/>
+                      <TableCell Text="VALOR ICMS"/>
+                      <TableCell Text="VALOR IPI"/>
+                      <TableCell Text="ALÍQ. ICMS"/>
+                      <TableCell Text="ALÍQ. IPI"/>
+                      <TableCell Text="V. APROX. TRIB."/>
                     </TableRow>
                     <TableRow Name="Row2">
                       <TableCell Text="[p_CodProd]"/>
@@ -416,7 +472,10 @@
                 </DataBand>
                 <PageFooterBand Name="PageFooter1">
                   <TextObject Text="CÁLCULO DO ISSQN"/>
-                  <TextObject Top="1" Text="INSCRIÇÃO MUNICIPAL [p_IM]  VALOR TOTAL DOS SERVIÇOS [p_TotalISSQN]  BASE DE CÁLCULO DO ISSQN [p_BCISSQN]  VALOR DO ISSQN [p_VlrISSQN]"/>
+                  <TextObject Top="1" Text="INSCRIÇÃO MUNICIPAL [p_IM]"/>
+                  <TextObject Top="1" Left="1" Text="VALOR TOTAL DOS SERVIÇOS [p_TotalISSQN]"/>
+                  <TextObject Top="1" Left="2" Text="BASE DE CÁLCULO DO ISSQN [p_BCISSQN]"/>
+                  <TextObject Top="1" Left="3" Text="VALOR DO ISSQN [p_VlrISSQN]"/>
                   <TextObject Top="2" Text="DADOS ADICIONAIS"/>
                   <TextObject Top="3" Text="[p_InfCompl]"/>
                   <TextObject Top="4" Text="[p_MsgImpressao]"/>
